File names stored in the code-sharing export and import sections are trusted to form valid paths. If one does not, the project uses the outcome of a failed path conversion as if it were a real path, and the user never learns which entry is bad. Invalid export names should be reported and left out. An invalid import entry should be reported and fail validation.

Both places turn a stored string into a CyAbsPath and read Value straight away. For exports, ConvertAll calls GenArchitectureDir.Append(name).Value on every name. For imports, the source key goes through either DirectoryName.Append or CyAbsPath.Convert, and the component name goes through GenArchitectureDir.Append, again with Value read immediately. These conversions return a result that can also hold an error, and nobody checks it. What Value gives after a failure still has to be checked. It is probably either an exception or an empty reference, and neither tells the user which stored name is wrong.

The two places need different reactions. The export method returns a list, so one bad name can be reported through bse.InvalidFileName and skipped while the remaining names still reach LoadCodeSharingArchives. The import check answers yes or no, and an entry whose path cannot be built has not been validated, so it has to report and return false. Skipping it there would let an unchecked import pass. I keep the conversion result in a CyRsltOrErr<CyAbsPath> and read Value only once it is known to be good. Wrapping the conversions in a try block would be weaker, because it only helps if Value throws, and it would discard the Error that the conversion already supplies.

Take an export list of "uart.xml" and "a|b.xml", and assume the path type rejects the "|" character, as it probably does. Today the second name has its failed result read through Value inside ConvertAll, so at best the list handed to LoadCodeSharingArchives contains an unusable entry. With the check, "a|b.xml" is reported together with the conversion error, and the list holds only the path for "uart.xml". For an import pair with the key "a|b.xml", CyRelPath.Convert would probably fail, so the code falls through to CyAbsPath.Convert, which fails too. Today Value is read from that failure; afterwards the key is reported and the method returns false before any document is loaded.

The source key is checked before the component name, so a pair with two bad names yields one message, about the source. For valid names the same calls produce the same paths in the same order, and the choice between relative and absolute keys is unchanged. The caller that runs ValidateCodeSharingImports before a build already treats false as a failure, so it needs no change. The toolchain that loops over GetExportedCodeShareArchives simply gets fewer archives when a name is bad. The summary of the export method should mention the skipping.

A test should pin down four cases: an export list mixing a good and a bad name, an import pair with a bad key, an import pair with a bad component name, and a fully valid pair. The first should give one message and keep the good path. The two bad import pairs should each give one message naming the offending string, and a false result. The valid pair should produce no file name message.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Reads the export section as a list of file names and resolves each one under
         /// GenArchitectureDir before loading it. An absent section yields an empty list, and any
-        /// error while loading an archive is left to LoadCodeSharingArchives.
+        /// error while loading an archive is left to LoadCodeSharingArchives. A name that does not
+        /// resolve to a valid path is reported and skipped.
         /// </summary>
         public List<CyCodeSharingArchive> GetExportedCodeShareArchives()
         {
@@ -64,10 +65,17 @@
             }
 
             // must have converted existing section to a new one
-            List<CyAbsPath> filePaths;
+            List<CyAbsPath> filePaths = new List<CyAbsPath>();
             // Each stored name is appended to GenArchitectureDir, so the export section holds
             // names relative to the generated architecture directory.
-            filePaths = fileNames.ConvertAll(name => GenArchitectureDir.Append(name).Value);
+            foreach (String fileName in fileNames)
+            {
+                CyRsltOrErr<CyAbsPath> absFileName = GenArchitectureDir.Append(fileName);
+                if (absFileName.IsOk)
+                    filePaths.Add(absFileName.Value);
+                else
+                    bse.InvalidFileName(CyApp.Current.MessageManager, fileName, absFileName.Error.ToString());
+            }
 
             return LoadCodeSharingArchives(filePaths);
         }
@@ -131,11 +139,24 @@
 
                     // A key that converts as a relative path is appended to the project directory,
                     // and any other key is treated as an absolute path.
-                    CyAbsPath sourceFile = CyRelPath.Convert(canonicalSourceFile).IsOk ?
-                        this.DirectoryName.Append(canonicalSourceFile).Value :
-                        CyAbsPath.Convert(canonicalSourceFile).Value;
-
-                    CyAbsPath componentFile = GenArchitectureDir.Append(canonicalComponentFile).Value;
+                    CyRsltOrErr<CyAbsPath> sourceFileRslt = CyRelPath.Convert(canonicalSourceFile).IsOk ?
+                        this.DirectoryName.Append(canonicalSourceFile) :
+                        CyAbsPath.Convert(canonicalSourceFile);
+                    if (sourceFileRslt.IsNotOk)
+                    {
+                        bse.InvalidFileName(CyApp.Current.MessageManager, canonicalSourceFile, sourceFileRslt.Error.ToString());
+                        return false;
+                    }
+
+                    CyRsltOrErr<CyAbsPath> componentFileRslt = GenArchitectureDir.Append(canonicalComponentFile);
+                    if (componentFileRslt.IsNotOk)
+                    {
+                        bse.InvalidFileName(CyApp.Current.MessageManager, canonicalComponentFile, componentFileRslt.Error.ToString());
+                        return false;
+                    }
+
+                    CyAbsPath sourceFile = sourceFileRslt.Value;
+                    CyAbsPath componentFile = componentFileRslt.Value;
 
                     XmlDocument sourceDoc, componentDoc;
                     try
